When the transfer details grid looks up quantities for an item, an item with no inventory record at one of the locations, or no line on the fill transfer, is treated as a database failure. The user gets an "Error" box that talks about an SQL error, and the lookup gives up with -1.

Having no record simply means there is none of that item there. The lookup should count that quantity as zero, show no message and carry on, for all three quantities it reads. Genuine database errors must still show today's messages and return -1.

The event ue_set_baseunit_qoh reads two quantities: main_qty from the window's own location, and receive_qty, which comes from the receiving location when is_type is "fill" and from the fill transfer otherwise. That makes three select statements, of which any one call runs at most two. After each one the code asks a single question: is sqlca.SQLCode different from 0? If it is, a message box with the title "Error" opens and the event returns -1.

The trouble is that SQLCode has three kinds of outcome, not two. In PowerBuilder 0 means a row was found, 100 means the statement ran correctly and found no row, and a negative value means the database refused or failed. The present check puts 100 in with the failures. The comment above the first check even says so, so the behaviour is known, but it is wrong for what the figures mean.

An item that has never been stocked at a location may well have no Inventory row for it. The honest quantity on hand there is zero. Sending stock to a location that does not hold the item yet is an ordinary reason to make a transfer, so the receiving location is exactly where a missing row is to be expected. The same reasoning holds for the fill transfer: if it has no line for the item, nothing of that item was filled.

Take a window with is_type "fill" and an item with 12 on hand at the main location and no record at the receiving one. Under the present lines the first select sets main_qty to 12. The second ends with SQLCode 100, so the user reads "Can not receive QOH. SQL Error:" followed by SQLErrText, which is probably empty because nothing failed. The event returns -1, and the 12 that was read correctly is thrown away with it. With the new lines receive_qty becomes 0, no box opens, and the event continues past the second lookup with 12 and 0.

The second example is the other branch: is_type is something other than "fill", the item has 5 on hand at the main location, and the transfer in is_filltransfer has no line for it. Today that ends in "Can not get fill Qty. SQL Error:" and -1. Afterwards the pair is 5 and 0 and the event goes on. If the main location is the one without a record, the first message, "Cannot get QOH on Main site. SQL Error:", disappears in the same way, and the second select now gets its turn, which it never does at present.

The smallest repair would be an extra SQLCode branch after each of the three selects. I decide against that. The blocks that prepare the output array, run PBSQL.Select, copy the value back and test the code are already the same apart from the names and the message, and the rule about 100 would then have to be written three times and kept equal by hand. The three quantities mean the same kind of thing, so I want one place that says what a missing row is worth. A private method on the DataWindow class, of_select_qty, takes the prepared statement, its arguments and the message text, and hands the quantity back by reference.

Another option would be to rewrite the SQL so that it always returns a row, for instance by selecting a sum. That would do more than is wanted: several matching rows would silently be added together, where today they probably surface as a database error. Whether one item may appear on several lines of a transfer is a separate question, and I do not want to settle it by accident. The statement text and the order of the bound values therefore stay as they are.

Inside the method I test for 100 first and assign a fresh zero with 4 decimal places, the same form the output quantities are declared with. I do not rely on whatever the output array holds after a select that found nothing. It probably still holds the zero that was put in, but nothing in these lines guarantees it. Only after that comes the test for any other non-zero code, which shows the message and returns -1 just as before.

The three message texts are passed in from their own call sites, so a real failure still tells the user which of the lookups went wrong. The title "Error", the stop-sign icon and the appended SQLErrText are unchanged. The connection is still the application's sqlca, and each call site still returns -1 as soon as its lookup fails, so a broken first select does not lead to a second one.

One neighbouring case stays as it is on purpose: a row that exists but whose quantity is null. There SQLCode is presumably 0, and the value is copied back from the array exactly as now. A null in an existing record may mean "unknown" and not "none", so I do not turn it into zero. The zero is given only when there is no row at all.

For callers, the signature and the event name do not move. The details grid calls the event with a row, the entered data and the two location ids, and that call compiles and runs as before. What it can notice is that a missing record no longer produces -1 and a message box. I still have to check whether it does anything with the returned value, but continuing with a zero is the outcome being asked for.

A test should pin down each of the three lookups with no matching row: no message, a quantity of exactly 0, and no early -1. It should also cover both lookups coming back empty in one call, which must give 0 and 0. On the other side, a forced database error in each select must still show its own text and return -1, and a found row, such as 12 on hand, must still come through as 12.

@@ -284,6 +284,37 @@
 			return new PBInt(1);
 		}
 		
+		/// <summary>
+		/// Runs a select of one quantity against sqlca and hands the value back in adc_qty.
+		/// Returns 1 on success and -1 after showing as_error with the database's error text.
+		/// </summary>
+		private PBInt of_select_qty(DBStatement adb_select, IPBValue[] aa_args, PBString as_error, ref PBDecimal adc_qty)
+		{
+			// The select writes its result into this array, not into adc_qty directly, so the
+			// value is copied back after the call.
+			IPBValue[] la_out = new IPBValue[]
+			{
+				adc_qty
+			};
+			PBDataType[] la_types = new PBDataType[1];
+			la_types[0] = PBDataType.Decimal;
+			PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, adb_select, aa_args, la_out, la_types, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
+			// SQLCode 100 means no row was found. That is not an error: there is none of the
+			// item, so the quantity is zero.
+			if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode == new PBInt(100)))
+			{
+				adc_qty = new PBDecimal(0, 4);
+				return new PBInt(1);
+			}
+			if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), as_error + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
+				return new PBInt(-1);
+			}
+			adc_qty = (PBDecimal)(object)la_out[0];
+			return new PBInt(1);
+		}
+		
 		[PBEvent("ue_set_baseunit_qoh")]
 		public virtual PBInt ue_set_baseunit_qoh(PBLong al_row, PBString as_inventory_item_id, PBLong al_fill_location_id, PBLong al_receive_location_id)
 		{
@@ -317,12 +348,6 @@
 			{
 				return new PBInt(-1);
 			}
-			// The select writes its result into this array, not into main_qty directly, so the
-			// value is copied back after the call.
-			IPBValue[] main_out = new IPBValue[]
-			{
-				main_qty
-			};
 			// The text fragments sit between the bound values: location id, then inventory item
 			// id.
 			DBStatement main_select = new DBStatement(new string[]
@@ -345,27 +370,16 @@
 				((c__w_edit_transfer)this.Parent).il_location_id,
 				as_inventory_item_id
 			};
-			PBDataType[] main_types = new PBDataType[1];
-			main_types[0] = PBDataType.Decimal;
-			// Runs against the application's sqlca. The outcome is judged only by sqlca.SQLCode
-			// afterward.
-			PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, st, main_args, main_out, main_types, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-			main_qty = (PBDecimal)(object)main_out[0];
-			// Any non-zero SQLCode stops the event, including 100 (no row found) when the item has
-			// no inventory record at that location.
-			if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
-			{
-				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot get QOH on Main site. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
+			// Only a database error stops the event. An item with no inventory record at that
+			// location counts as zero on hand.
+			if ((bool)(of_select_qty(st, main_args, new PBString("Cannot get QOH on Main site. SQL Error:\n\n"), ref main_qty) != new PBInt(1)))
+			{
 				return new PBInt(-1);
 			}
 			// For a fill, the second figure is the receiving location's quantity on hand. Any
 			// other type uses the quantity filled on the fill transfer.
 			if ((bool)(((c__w_edit_transfer)this.Parent).is_type == new PBString("fill")))
 			{
-				IPBValue[] receive_out = new IPBValue[]
-				{
-					receive_qty
-				};
 				DBStatement receive_select = new DBStatement(new string[]
 				{
 					"select \"Inventory\".\"QuantityOnHand\"" +
@@ -386,22 +400,13 @@
 					al_receive_location_id,
 					as_inventory_item_id
 				};
-				PBDataType[] receive_types = new PBDataType[1];
-				receive_types[0] = PBDataType.Decimal;
-				PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, st2, receive_args, receive_out, receive_types, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-				receive_qty = (PBDecimal)(object)receive_out[0];
-				if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
-				{
-					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not receive QOH. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
+				if ((bool)(of_select_qty(st2, receive_args, new PBString("Can not receive QOH. SQL Error:\n\n"), ref receive_qty) != new PBInt(1)))
+				{
 					return new PBInt(-1);
 				}
 			}
 			else
 			{
-				IPBValue[] fill_out = new IPBValue[]
-				{
-					receive_qty
-				};
 				// Joins each item to its transfer and picks the fillquantity line for the fill
 				// transfer's listid.
 				DBStatement fill_select = new DBStatement(new string[]
@@ -425,13 +430,8 @@
 					((c__w_edit_transfer)this.Parent).is_filltransfer,
 					as_inventory_item_id
 				};
-				PBDataType[] fill_types = new PBDataType[1];
-				fill_types[0] = PBDataType.Decimal;
-				PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, st3, fill_args, fill_out, fill_types, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
-				receive_qty = (PBDecimal)(object)fill_out[0];
-				if ((bool)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
-				{
-					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Can not get fill Qty. SQL Error:\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
+				if ((bool)(of_select_qty(st3, fill_args, new PBString("Can not get fill Qty. SQL Error:\n\n"), ref receive_qty) != new PBInt(1)))
+				{
 					return new PBInt(-1);
 				}
 			}
